GetHQReceiptAccount can return an organization's headquarters receipt accounts either for every settlement type or for exactly one. A caller that accepts two or three settlement types has to query once per type and join the results itself, because the rows carry only FID and cannot be sorted out by type afterwards.

Let callers ask for the accounts of several settlement types in one lookup. Repeated types should make no difference, and an empty selection should give no accounts rather than all of them. Both existing lookups must keep returning what they return today.

Today there are two ways to ask for headquarters receipt accounts. One takes an organization and filters on FDocumentStatus, FForbidStatus and FItemOrgId. The other takes a single int settleTypeid as well and adds an equality test on FSETTLETYPEID. Nothing sits between "all types" and "one type", so a caller that accepts a few types gets no direct help.

The workarounds are poor. Calling the single-type lookup in a loop costs one database round trip per type and leaves the caller to merge several DynamicObjectCollection results. Calling the unfiltered lookup and narrowing afterwards does not work at all, because the statement selects only h.FID and the settlement type never reaches the caller. The narrowing therefore belongs in the SQL, where the column is already at hand.

I want a third overload of GetHQReceiptAccount that takes an IEnumerable<int> of settlement types. The name fits, since it answers the same question with a wider filter, and a sequence of ints cannot be confused with a single int at a call site. It needs System.Collections.Generic for the parameter type and System.Linq for removing repeats and quoting the values.

Copying the select, from, join and where text a third time would be the quick route, but the two present lookups already differ only in one condition. I prefer to keep that statement once, in a private QueryHQReceiptAccount that receives the extra settlement type condition as text. The unfiltered lookup passes an empty string, the single-type one passes its equality, and the new one passes an in-list. The condition is inserted just before the FItemOrgId test, which is where the equality stands now, so the statements for the existing lookups come out unchanged.

Take organization 100123 and settlement type 4. At present the where line reads h.FDocumentStatus = 'C' and h.FForbidStatus = 'A' and h.FSETTLETYPEID = '4' and he.FItemOrgId = 100123, and it reads exactly the same once the shared query builds it. Without a settlement type the inserted text is empty, and the line goes from the FForbidStatus test straight to he.FItemOrgId = 100123, again as now. For types 4, 7 and 4 there is no single call today; the new overload puts h.FSETTLETYPEID in ('4', '7') in that position. I keep the quotes around each value because the present comparison treats the column as a string.

The empty selection needs a deliberate answer. An in-list with nothing inside is not valid SQL, and dropping the condition would quietly return every account of the organization, the opposite of what choosing no types suggests. I use 1 = 0 as the condition instead. That still costs a query, but the caller gets an ordinary empty DynamicObjectCollection from the same path, and I do not have to construct one by hand. A null sequence is a different matter: Distinct rejects it with an ArgumentNullException, which seems right for a missing argument, so I add no special meaning for it.

Row multiplicity deserves a thought, because the join to the entry table returns a header once per matching entry row. Listing several settlement types does not make that worse: FSETTLETYPEID is read from the header, so a header matches the in-list at most once per joined row. I leave the repetition as it is, since adding distinct to the shared statement would change what the existing lookups return. The text handed to the private query is built only from int values, and I note that next to the where line so that it stays so.

The comment at the top of the file says the accounts can be narrowed by settlement type and that each method builds its own statement. Both points need rewording, since several types are now possible and the receipt account lookups share one statement. Consumers probably reach this service through an interface in the contracts namespace imported here; if so, the new overload has to be declared there before they can use it, which still has to be checked. Until then it is available on the class itself.

A test should pin that types 4 and 7 together return the same FIDs as the two single-type lookups combined, that repeating 4 changes nothing, and that an empty sequence returns a collection with a count of zero even when the organization has accounts. It should also confirm that the unfiltered and single-type lookups give the same rows as before, including a header repeated for two entry rows of the same organization.

@@ -1,13 +1,16 @@
 /*
  * Looks up data for one organization: headquarters receipt accounts linked to it, optionally
- * narrowed by settlement type, and the deduction organization from the store order setting for an
- * account type. Each method builds one SQL statement and runs it directly.
+ * narrowed by one or several settlement types, and the deduction organization from the store order
+ * setting for an account type. Each lookup runs one SQL statement directly; the receipt account
+ * lookups share the statement built in QueryHQReceiptAccount.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Mobile.Contracts;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace IxbeNo.DE.App.Mobile.Core
@@ -22,6 +25,14 @@
         /// </summary>
         public DynamicObjectCollection GetHQReceiptAccount(Context ctx, long orgId)
         {
+            return QueryHQReceiptAccount(ctx, orgId, string.Empty);
+        }
+
+        /// <summary>
+        /// 按组织查询总部收款账户，settleTypeCondition 为附加的结算方式条件，不限制时传空字符串
+        /// </summary>
+        private DynamicObjectCollection QueryHQReceiptAccount(Context ctx, long orgId, string settleTypeCondition)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("select h.FID");
@@ -29,7 +40,8 @@
             sb.AppendLine("inner join T_MOB_HQReceiptAccountEntry he on h.FID = he.FID");
             // orgId is a long, so it is written straight into the text; a header with several
             // entry rows for the same organization comes back once per matching row.
-            sb.AppendLine($"where h.FDocumentStatus = 'C' and h.FForbidStatus = 'A' and he.FItemOrgId = {orgId}");
+            // settleTypeCondition is SQL text that the overloads below build from int values only.
+            sb.AppendLine($"where h.FDocumentStatus = 'C' and h.FForbidStatus = 'A'{settleTypeCondition} and he.FItemOrgId = {orgId}");
 
             return DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
         }
@@ -39,16 +51,24 @@
         /// </summary>
         public DynamicObjectCollection GetHQReceiptAccount(Context ctx, long orgId, int settleTypeid)
         {
-            StringBuilder sb = new StringBuilder();
+            // The value of FSETTLETYPEID is compared as a quoted string.
+            return QueryHQReceiptAccount(ctx, orgId, $" and h.FSETTLETYPEID = '{settleTypeid}'");
+        }
 
-            sb.AppendLine("select h.FID");
-            sb.AppendLine("from T_MOB_HQReceiptAccount h");
-            sb.AppendLine("inner join T_MOB_HQReceiptAccountEntry he on h.FID = he.FID");
-            // Same query as the overload above plus a match on FSETTLETYPEID, whose value is
-            // compared as a quoted string.
-            sb.AppendLine($"where h.FDocumentStatus = 'C' and h.FForbidStatus = 'A' and h.FSETTLETYPEID = '{settleTypeid}' and he.FItemOrgId = {orgId}");
+        /// <summary>
+        /// 获取充值订单关联的多个结算方式的总部收款账户集合，未指定任何结算方式时返回空集合
+        /// </summary>
+        public DynamicObjectCollection GetHQReceiptAccount(Context ctx, long orgId, IEnumerable<int> settleTypeIds)
+        {
+            string idList = string.Join(", ", settleTypeIds.Distinct().Select(id => $"'{id}'"));
 
-            return DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
+            // An empty in-list is not valid SQL, and choosing no settlement type must not widen the
+            // result to all accounts, so a condition that never holds is used instead.
+            string settleTypeCondition = idList.Length > 0
+                ? $" and h.FSETTLETYPEID in ({idList})"
+                : " and 1 = 0";
+
+            return QueryHQReceiptAccount(ctx, orgId, settleTypeCondition);
         }
 
         public DynamicObject GetStoreAcctSetting(Context ctx, long orgId, string acctType)
